The micropascal is known only by the plain spelling "uPa". People normally write it with a micro sign, and that character exists in two look-alike forms, the micro sign and the Greek letter mu; the unit offers a pattern for neither. Display is uneven too: an invariant culture that the caller created itself gets localized text instead of "uPa", and a culture without localized text gets no symbol at all. Accept both usual spellings next to "uPa", give "uPa" for every invariant culture passed in, and show the micro sign spelling where no localized text exists.

The unit describes its symbol in two directions. Designator and DesPatterns say what the symbol is and which text stands for it, and GetDisplayDesignator says what a person gets to see. Today the first direction knows exactly one spelling: Designator is "uPa" and DesPatterns holds the single entry "||uPa". The letter u there is an ASCII substitute for the SI prefix, and nothing in the list covers the prefix as it is normally written.

That matters because the value type parses by handing the text and this unit's Id to DimValue.TryParse or DimValue.Parse, and the repository registers the unit under that same Id. I expect the parser to consult DesPatterns to recognise the symbol, which I still have to check in DimValue. If it does, "5 uPa" has a pattern to match, while the same quantity copied from a data sheet with a proper micro prefix has none.

The prefix comes as two different characters. U+00B5 is the micro sign, found in Latin-1 and on many keyboards. U+03BC is the Greek small letter mu, which text typed on a Greek layout or put through compatibility normalisation contains. They look alike in most fonts but are unequal in an ordinal comparison. Supporting only one would leave a failure that is nearly impossible to diagnose by eye, so both belong in the list.

I could normalise the input before matching, turning either character into u. That would have to happen in the shared parser, where it would touch every unit, and it would be a far wider decision than this one needs. DesPatterns is already an array, so listing more spellings is what its shape invites. I reuse the "||" prefix exactly as it stands and vary only the symbol after it, which avoids relying on any assumption about the pattern syntax.

Order deserves some care. A consumer may treat the first pattern as the preferred one, so "||uPa" stays at index 0 and the two new spellings follow. Designator also keeps the value "uPa". Anything that writes or compares the designator therefore gets the same text as now, and only the set of recognised spellings grows.

In the source I write the two characters as \u00B5 and \u03BC escapes. Literal characters would look the same in an editor, so a later reader could take one for a duplicate and delete it, and a file saved in the wrong encoding could damage both. Named constants with a short comment carry the distinction, and the patterns are then built from those constants, so a spelling is stated only once.

The display direction has a related unevenness. GetDisplayDesignator compares cultureInfo with CultureInfo.InvariantCulture using ==, which is a reference comparison, as the comment there admits. A caller passing new CultureInfo("") clearly asks for culture-independent text, yet falls through to the resource lookup and gets whatever the resources hold for that culture. The invariant culture is the one with an empty name, so testing for an empty Name expresses the intent and covers the shared object as well.

The null case has to stay separate from that test. A null argument means "use the current preference", and DimPreferences.ActualCurrentCulture then selects the language. I check for null before reading Name, and I do not apply the invariant test to the preferred culture, because today a null argument always goes to the resources. Keeping that distinction means the default call gives the same text as before whenever a localized text exists.

The two remaining branches differ only in which culture they pass along with an identical, very long key. Choosing the culture first and looking up once leaves a single result to inspect, and that is where the last gap sits. GetString can return null when the key has no text, and the method currently passes that straight on, so a number would be displayed without its unit. For this unit a bare number is off by a factor of a million if it is read as pascals.

For that fallback I choose the micro sign spelling over "uPa". The text is meant for a person in a particular culture, so the proper symbol is the better guess, and since it is now among the patterns it stays a spelling the unit itself declares. I treat blank text the same way as missing text, because an empty symbol misleads the reader just as much. Text that is present is returned untouched, whichever form of the prefix a translator used.

Two inputs show the effect. For the symbol "\u00B5Pa", the present list contains only "||uPa", so no entry carries that spelling; afterwards the second entry is "||\u00B5Pa". For GetDisplayDesignator(new CultureInfo("")), the reference comparison is false today and the resource text comes back; afterwards the name has length 0 and the result is "uPa". Passing CultureInfo.InvariantCulture gives "uPa" both before and after.

A test should pin the three patterns in order and assert on code points, since comparing glyphs by eye proves nothing. It should also parse the same amount in all three spellings and expect equal values, which would confirm my assumption about how DimValue uses the patterns. On the display side it should cover the shared invariant culture, a separately created one, a null argument and an ordinary culture. The missing-text case probably needs a resource set without this key, so it is harder to arrange, but it is the one that guards against a number losing its unit.

@@ -1,8 +1,9 @@
 /*
  * Describes the micropascal as one fixed, shared unit of the Pressure dimension, at 0.000001
- * pascal with no offset. Its properties give the name, the "uPa" symbol and pattern, and the SI
- * system. GetDisplayDesignator returns the fixed symbol for the invariant culture and a localized
- * resource string for any other.
+ * pascal with no offset. Its properties give the name, the "uPa" symbol, the patterns for it and
+ * for its micro sign and Greek mu spellings, and the SI system. GetDisplayDesignator returns "uPa"
+ * for any invariant culture passed in, a localized resource string otherwise, and the micro sign
+ * spelling where no localized text exists.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represent the Micropascal unit of the Pressure dimension.
     /// </summary>
+    /// <remarks>
+    /// The symbol has three spellings in common use: "uPa" in plain ASCII, and two that look alike,
+    /// one with the micro sign and one with the Greek letter mu. All three are offered as patterns;
+    /// "uPa" remains the designator.
+    /// </remarks>
     internal class PressureMicropascalUnit : DimUnit
     {
         /// <summary>
@@ -22,6 +28,27 @@
         private PressureMicropascalUnit()
         {
         }
+
+        /// <summary>
+        /// The plain ASCII symbol, for text that must not depend on a culture.
+        /// </summary>
+        private const string AsciiSymbol = "uPa";
+
+        /// <summary>
+        /// The symbol with the micro sign (U+00B5), as found in Latin-1 and on many keyboards.
+        /// </summary>
+        private const string MicroSignSymbol = "\u00B5Pa";
+
+        /// <summary>
+        /// The symbol with the Greek small letter mu (U+03BC). It looks like the micro sign but is
+        /// a different character, so it needs an entry of its own.
+        /// </summary>
+        private const string GreekMuSymbol = "\u03BCPa";
+
+        /// <summary>
+        /// The resource key of the localized symbol.
+        /// </summary>
+        private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_Pressure_Units_Micropascal_DisplayDesignator";
 
 		/// <inheritdoc cref="DimUnit.Name"/>
 		public override string Name => "Micropascal";
@@ -60,9 +87,16 @@
 		}
 
 		/// <inheritdoc cref="DimUnit.Designator"/>
-		public override string Designator => "uPa";
+		public override string Designator => AsciiSymbol;
+
 		/// <inheritdoc cref="DimUnit.DesPatterns"/>
-		public override string[] DesPatterns => new[] { "||uPa" };
+		public override string[] DesPatterns => new[]
+		{
+			// The designator's own spelling stays first; the others are alternatives to it.
+			"||" + AsciiSymbol,
+			"||" + MicroSignSymbol,
+			"||" + GreekMuSymbol
+		};
 
 		/// <inheritdoc cref="DimUnit.BaseUnit"/>
 		public override IDimUnit BaseUnit
@@ -83,22 +117,19 @@
 		/// <inheritdoc cref="DimUnit.GetDisplayDesignator"/>
 		public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
 		{
-			// CultureInfo does not overload ==, so only the shared InvariantCulture object reaches
-			// the fixed "uPa".
-			if (cultureInfo == CultureInfo.InvariantCulture)
+			// The invariant culture is the one with an empty name, so a separately created
+			// instance reaches the fixed "uPa" just like the shared InvariantCulture object.
+			if (cultureInfo != null && cultureInfo.Name.Length == 0)
 			{
 				return Designator;
 			}
+
 			// With no culture, DimPreferences.ActualCurrentCulture selects the resource language.
-			if (cultureInfo == null)
-			{
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_Pressure_Units_Micropascal_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-			}
-			else
-			{
-				// Uses the same key as the null branch, with the culture the caller passed.
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_Pressure_Units_Micropascal_DisplayDesignator", cultureInfo);
-			}
+			CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+			string localized = ResourceManager.GetString(DisplayDesignatorKey, displayCulture);
+
+			// A number shown without its unit would mislead, so missing text gives the usual symbol.
+			return string.IsNullOrWhiteSpace(localized) ? MicroSignSymbol : localized;
 		}
 
         /// <summary>
